Code that only needs a report manager's file names, xslt, images or email recipients still has to name the parameters type of one report kind, although that type only matters for building the xml. Managers of different report kinds therefore share no common contract and can't be held or passed together. Make the parts of the contract that are the same for every report kind usable without knowing the parameters type. Existing users and implementers of the generic contract must keep working unchanged.

Today the contract is a single interface, IReportManager<ReportParameters>, and its own summary says the type parameter is there to carry what a report kind needs to build its xml. That need shows up in GenerateReportXmlAsync, which takes a ReportParameters value. GetShortFileNamePrefix takes nothing and GetEmailRecipients takes only an order id, yet both can be reached only through the closed generic type. The type argument has leaked from one operation onto the whole contract.

The cost appears as soon as some code does not care about the report kind. Suppose a helper collects the recipients for order 42. It has to be generic itself, or commit to one parameters type, just to call GetEmailRecipients(42). Two managers with different parameters types have no shared interface to sit under, so a list of them falls back to object or to a concrete base class. Writing plain IReportManager as a variable type does not compile, because only the form with one type argument is declared here.

I want to split the contract along the line its summary already draws. A non-generic IReportManager takes the members that do not mention ReportParameters, and IReportManager<ReportParameters> inherits from it and declares GenerateReportXmlAsync. After that the helper can take an IReportManager and call GetEmailRecipients(42), and a List<IReportManager> can hold managers of any kind. Someone who has to build the xml still needs the typed interface, which is right, since they must supply the parameters anyway.

I considered marking the type parameter as contravariant. That would only let a manager for a base parameters type stand in for a derived one; unrelated parameter types would still have nothing in common. Pointing callers at the non-generic BaseReportManager class, from which the generic base manager derives, would tie them to an implementation. Reusing the name without the type argument keeps the pair easy to find, in the way IEnumerable and IEnumerable<T> sit side by side.

Existing callers should not notice. The report view model holds an IReportManager<ReportParameters> and calls GetReportXsltAsync, GenerateReportXmlAsync, LoadUsedImagesAsync, GetFileNamePrefix and GetEmailRecipients on it; member lookup on an interface includes its base interfaces, so each call binds with the same arguments and result. The generic base manager implements the contract with public members, and those satisfy inherited interface members just as well. An explicit implementation that names the generic interface for a moved member would stop compiling; that is probably not done anywhere, but a full build settles it. Assemblies compiled against the old shape need rebuilding together. If managers are registered by scanning their interfaces, the extra non-generic one has to be checked there, since several managers would now share it.

The signature and parameter comments of GenerateReportXmlAsync move as they are, while the summaries of both interfaces must say which part each one covers. There is no new runtime behaviour, so a test has little to measure beyond the type relationship. I would pin down that two managers with different parameters types can both be assigned to IReportManager, and that GetShortFileNamePrefix returns the same string through that reference as through the typed one.

@@ -6,10 +6,12 @@
 namespace NorbeVio.Bll.Interfaces
 {
     /// <summary>
-    /// Generic report contract; the type parameter carries what each report kind needs to build its
-    /// xml.
+    /// Part of the report contract that is the same for every report kind: file names, xslt templates,
+    /// images and email recipients. Use it where a report manager is needed but the report kind, and
+    /// so the type of its parameters, does not matter.
     /// </summary>
-    public interface IReportManager<ReportParameters>
+    /// <seealso cref="IReportManager{ReportParameters}"/>
+    public interface IReportManager
     {
         /// <summary>
         /// Returns a prefix that will be the beginning of a file name for the report pdf.
@@ -22,14 +24,6 @@
         /// </summary>
         /// <returns>The file name prefix.</returns>
         string GetShortFileNamePrefix();
-
-        /// <summary>
-        /// Builds an xml containing report data.
-        /// </summary>
-        /// <param name="parameters">The object containing values necessary to generate the xml.</param>
-        /// <param name="typeId">Checklist's type id (only used when ChecklistReportManager is passed as the generic arg).</param>
-        /// <param name="customXslt">Policy for loading xslt. Can load xslt assigned in ReportDefinition or default one.</param>
-        Task<ReportData> GenerateReportXmlAsync(ReportParameters parameters, int typeId, bool customXslt);
 
         /// <summary>
         /// Returns an xslt file used to generate a html to show the report to the user.
@@ -55,4 +49,20 @@
         /// </summary>
         IEnumerable<EmailRecipient> GetEmailRecipients(int orderId);
     }
+
+    /// <summary>
+    /// Generic report contract; the type parameter carries what each report kind needs to build its
+    /// xml. Everything that does not depend on it is declared in <see cref="IReportManager"/>.
+    /// </summary>
+    /// <typeparam name="ReportParameters">The type of the object containing values necessary to generate the xml.</typeparam>
+    public interface IReportManager<ReportParameters> : IReportManager
+    {
+        /// <summary>
+        /// Builds an xml containing report data.
+        /// </summary>
+        /// <param name="parameters">The object containing values necessary to generate the xml.</param>
+        /// <param name="typeId">Checklist's type id (only used when ChecklistReportManager is passed as the generic arg).</param>
+        /// <param name="customXslt">Policy for loading xslt. Can load xslt assigned in ReportDefinition or default one.</param>
+        Task<ReportData> GenerateReportXmlAsync(ReportParameters parameters, int typeId, bool customXslt);
+    }
 }
